The World Tour test spends its time in three waits that run until the map is ready, the country's name appears and the failure toast shows. Each check in those waits finds its component again from scratch, and the toast check also does a culture-aware prefix comparison. That work is repeated for as long as the wait lasts, though the component does not change. Make each check cheap, so that waiting costs little beyond running the scene itself. The waits must still end on the same conditions within the same limits, and every existing assertion must stay.

The only code in this test that runs many times is the conditions handed to Host.RunUntil. Everything else executes once, or a small fixed number of times in the loops that build the stadiums and the two sides of the rivals page. Each of the three conditions may be evaluated again and again until it holds, with 600 passed as the bound, so any lookup inside one is multiplied by the length of the wait. That makes them the hot path here, modest as it is.

The waits do more than read a value. The one on the map calls GetComponent for OrthoMapController on every check, just to look at background_sound_source. The one on the country's name calls Find("Name") and then GetComponent before it reads the text. The one on the toast goes through toast, which looks up the path Toast/Text under the panel and fetches the Text before returning its string. The answer to each lookup should be the same object every time; only the field or text on it is expected to change while the scene runs.

Take the country's name. If it is filled in by the tenth check, the present condition performs ten path lookups and ten component lookups, nine of them to read an empty string. With the Text held beforehand, the same ten checks are ten reads of text, and the wait ends on the same check with INDIA in it. The test creates that Text itself through Scenes.add, which returns the component it adds, so I can keep the result and need no lookup at all. Keeping the Completion text alongside it lets both header assertions read directly, and the header transform then has no further use.

The toast is slightly different, because the test does not build its node. I want the lookup of Toast/Text to stay in one place, so I split the helper: one part returns the Text, and toast returns that component's string as before. Every other call to toast keeps its meaning. The last wait takes the Text once, just before it starts, and polls that.

That wait has a second cost. StartsWith with only a string argument compares by the current culture, which is considerably heavier than comparing characters and is pointless for a fixed English prefix. An ordinal comparison gives the same answers for the texts at stake: "Beat previous team to unlock Goa Gulls", left by the last stadium click, is false both ways, and "Cannot get World Tour data, please check Internet connection" is true both ways. It also stops the wait from depending on the machine's culture. I write System.StringComparison in full, because importing System next to UnityEngine makes names such as Object and Random ambiguous.

The map needs more care. Fetching its controller before the wait would be shortest, but it moves the lookup earlier than the first check, and I would have to confirm that the controller is already there at that moment. Fetching it inside the condition the first time, and keeping it afterwards, leaves that first lookup exactly where it is now. If the component is missing on that check, reading background_sound_source still throws, as it does today. The one new assumption is that the controller is not swapped for another during the wait; the dashboard scene probably never does that, but it is worth checking.

I considered raising the stakes by checking less often or lowering the 600 bound. Either would change when a wait gives up or how soon it notices success, which is a change in what the test tolerates rather than in what it costs. The bounds and the conditions therefore stay as they are, and only the route to each value gets shorter.

No new test case is called for, since the existing assertions already pin the outcome. If the held Text were not the one the page fills, the name wait would run out and its Assert.True would fail; the same holds for the toast. The full failure message is still compared through toast after the last wait, so a fresh lookup confirms what the held component reported. The rivalsPage helper, which QuickMatchPageTests also calls, needs no change.

@@ -21,7 +21,16 @@
     /// </summary>
     static string toast(GameManager game_manager)
     {
-        return game_manager.toast_panel.Find("Toast/Text").GetComponent<Text>().text;
+        return toastText(game_manager).text;
+    }
+
+    /// <summary>
+    /// The toast's Text itself, for a wait that reads it on every check: found once before the
+    /// wait, it saves looking up the path each time.
+    /// </summary>
+    static Text toastText(GameManager game_manager)
+    {
+        return game_manager.toast_panel.Find("Toast/Text").GetComponent<Text>();
     }
 
     /// <summary>
@@ -77,8 +86,9 @@
             world_tour.current_stadium = new Sprite();
             world_tour.locked_stadium = new Sprite();
             world_tour.current_team_container = Scenes.node(page, "Country");
-            Scenes.add<Text>(world_tour.current_team_container, "BG/Name");
-            Scenes.add<Text>(world_tour.current_team_container, "BG/Completion");
+            // Both texts are kept, so the wait on the name below reads it without a lookup.
+            Text country_name = Scenes.add<Text>(world_tour.current_team_container, "BG/Name");
+            Text country_completion = Scenes.add<Text>(world_tour.current_team_container, "BG/Completion");
             Scenes.add<Image>(world_tour.current_team_container, "BG/Flag");
             world_tour.rewards_container = Scenes.node(page, "Rewards");
             Scenes.add<Text>(world_tour.rewards_container, "BG/Vs/Text");
@@ -96,17 +106,25 @@
                 Scenes.node(stadium, "Pointer").gameObject.SetActive(false);
             }
             RivalsVsPageController rivals_page = rivalsPage(game_manager);
-            // Waits for the map to be ready before its World Tour building is clicked.
-            Assert.True(Host.RunUntil(() => game_manager.ortho_map.GetComponent<OrthoMapController>().background_sound_source != null, 600));
+            // Waits for the map to be ready before its World Tour building is clicked. The
+            // controller is found on the first check and kept for the ones after it.
+            OrthoMapController map_controller = null;
+            Assert.True(Host.RunUntil(() =>
+            {
+                if (map_controller == null)
+                {
+                    map_controller = game_manager.ortho_map.GetComponent<OrthoMapController>();
+                }
+                return map_controller.background_sound_source != null;
+            }, 600));
 
             game_manager.ortho_map.Find("Viewport/Content/Map/WorldTour").GetComponent<Button>().onClick.Invoke();
 
-            Transform header = world_tour.current_team_container.Find("BG");
-            Assert.True(Host.RunUntil(() => header.Find("Name").GetComponent<Text>().text != "", 600));
-            Assert.Equal("INDIA", header.Find("Name").GetComponent<Text>().text);
+            Assert.True(Host.RunUntil(() => country_name.text != "", 600));
+            Assert.Equal("INDIA", country_name.text);
             // current_progress 1 is shown in green over max_progress 3, with COMPLETED on the next
             // line.
-            Assert.Equal("<color=#2EFF00>1</color>/3\nCOMPLETED", header.Find("Completion").GetComponent<Text>().text);
+            Assert.Equal("<color=#2EFF00>1</color>/3\nCOMPLETED", country_completion.text);
             Transform map = world_tour.child_container;
             // The conquered opponent gets the completed sprite, the current one gets the current
             // sprite and pointer, and the rest get the locked sprite.
@@ -136,8 +154,10 @@
             server.replies.TryRemove("campaigns", out campaigns);
             // Back returns to the World Tour page, which fetches campaigns again.
             game_manager.page_layout.Find("HUDTop/BackButton").GetComponent<Button>().onClick.Invoke();
-            // The wait is on the prefix, and the full message is compared after it.
-            Assert.True(Host.RunUntil(() => toast(game_manager).StartsWith("Cannot"), 600));
+            // The wait is on the prefix, and the full message is compared after it. The Text is
+            // found once beforehand and the prefix compared ordinally, to keep each check cheap.
+            Text toast_text = toastText(game_manager);
+            Assert.True(Host.RunUntil(() => toast_text.text.StartsWith("Cannot", System.StringComparison.Ordinal), 600));
             Assert.Equal("Cannot get World Tour data, please check Internet connection", toast(game_manager));
         }
     }
